When a round ends, the results screen shows that round's total, and "Try Again!" reloads the scene. After the reload, nothing of the earlier rounds is left. A player who retries several times can't tell whether the new total beat the earlier ones.

The HUD should remember the best final total for as long as the game stays open. The countdown before each retry should show it as the target. The results screen should show it too, with a clear "New Record!" when a round beats an earlier best. No saved data should be involved.

The results screen is built in OnGUI once gameOver has held for more than 4 seconds. The total is worked out as 2 per x2 combo, plus 3 per x3 combo, plus the score. The remaining bonus seconds are added only when the score exceeds 5. The result goes straight into the string finalScore, and the same sum is redone on every frame the screen is up. The only way out is the Try Again button, which calls Application.LoadLevel(0). That reload builds a fresh HUD, so every instance field goes back to its starting value. The total from the round just played survives nowhere.

That is the gap. The whole game loop is play a round, see a total, press Try Again. Yet the HUD gives no way to compare one attempt with the next. The countdown screen before a retry adds only "Starts in:" and the digits to the usual scoreboard display. The results screen shows only the current round.

The obvious place to keep something across the reload is a static field on HUD. Static fields belong to the type, not to the instance Unity destroys on LoadLevel, so they keep their values for as long as the application runs. That matches the request closely: a session best, with nothing written to disk. I don't reach for a persistent store here. The task asks for no saved data, and nothing the file already calls provides persistence. A static field needs no new API at all.

I keep two statics: sessionBest as an int, and hasSessionBest as a bool. The bool is needed because 0 is a real total: with no combos and a score of 0, the sum is 0. A sentinel such as -1 would also work, but it leaks into every comparison and into the display. With the bool, the first round has a clear "no best yet" state, and the countdown can skip the label entirely instead of showing "Best: 0 Pts" to a player who has never finished a round.

The total has to be available as a number, not only as finalScore's string. I keep the existing if/else on scoreScript.score > 5 and its two sums exactly as they are. Each branch now assigns to a local int, finalScoreInt, and finalScore becomes finalScoreInt.ToString(). Score's score, x2 and x3 are almost certainly ints. The existing code already adds them to the int timerParaBonificacionInt, and zero-pads score by comparing against 10 and 100. So the string is the same text it is today, and the results label still reads finalScore + " Pts". For the worked example in the existing comment, x2 3, x3 2, bonus 12 and score 20, the string is still "44".

Because the sum runs every frame while the results screen is up, the total must count toward the best only once. An instance bool, resultRecorded, handles that. On the first frame the results screen appears, RecordSessionBest(finalScoreInt) runs and the flag is set. Later frames skip it. Without the guard, the second frame would see its own total as the stored best, and the "New Record!" flag would turn off after one frame. Doing the recording in OnGUI, where the total is computed, avoids duplicating the sum in Update. It also ties the best to exactly what the player sees.

RecordSessionBest is a small private method at the end of the class. It sets newRecord only when a best already existed and the new total is strictly greater. It stores the total when there was no best yet or when it beats the old one. It then refreshes sessionBestStrg so OnGUI does not call ToString on every frame, which matches how the file already prepares scoreStr and timerStrg. A tie is not a record: matching an earlier best is not beating it. The first round of a session is not a record either, because there was nothing to beat. Its total simply becomes the best.

Start already resets the one-shot guards a, b and warningCount. I reset resultRecorded and newRecord there too, and fill sessionBestStrg from the static. A new HUD after the reload would default those instance fields anyway, but setting them in Start follows the file's habit and makes the intent plain. Filling the string in Start matters: the countdown runs before any results screen in the new scene, so the best from the previous round must already be formatted by then.

On the countdown, while showTimerToStart is true, I add a "Best: N Pts" label under the countdown digits, only when hasSessionBest is set. It uses puntajeGUI, like the other text-heavy labels, and is centred the same way as "Starts in:". It sits alongside the countdown sound guard and does not touch it.

On the results screen, I add a "Best: N Pts" line below the total at y 530. That is clear of the Try Again button, which spans 470 to 500. A "New Record!" banner in the green verde skin goes above the first combo row at y 195, drawn only when newRecord is set. The existing rows at 250, 305, 362, 420 and 480, the button and the background texture keep their positions and text.

An example. First round of a session, total 44: before the change the screen shows "44 Pts" and the reload forgets it. Now it shows "44 Pts" and "Best: 44 Pts", with no banner. The next countdown shows "Best: 44 Pts". If the second round totals 50, the results show "50 Pts", "Best: 50 Pts" and "New Record!". If instead it totals 30, they show "30 Pts" and "Best: 44 Pts", with no banner.

Edge cases. The best lives only in memory, so quitting the game clears it, which is what was asked. A round that ends with 0 still counts, thanks to hasSessionBest rather than a numeric sentinel. If Score ever produced a negative total, the first round would still record it correctly. Since gameOver holds for the rest of the scene, the guard in OnGUI never needs resetting within a round.

One side effect to keep in mind: the test suite drives HUD instances in one process, so the static best can carry from one test to the next. Existing tests check for the presence of specific labels with Assert.Contains, and the new labels only add to what is shown. I make sure nothing in their output changes. A test for this should do two things. First, set gameOver and push waitToShow past 4 with a known score, and check that "Best: N Pts" appears with no "New Record!" when no best existed. Second, run a second HUD with a higher total, and check that both the higher best and the banner appear, and that an equal total shows no banner. Because of the shared static, such a test should either compute its expectations relative to whatever best came before, or use totals large enough to be sure of beating it.

The file's header comment describes everything the HUD draws, so I add a sentence there saying the session best survives Try Again and appears on the countdown and results screens. The other comments stay true. The final-total comment still describes the same sum and example. The Try Again comment still describes the reload, which is exactly what the static is built to outlive.

@@ -4,7 +4,9 @@
  * read as one clock, ending in gameOver. It also copies Shoot's power, Score's score and the hoop
  * distance into fields and strings. OnGUI reads that state, plus Options.inOpciones, to draw the
  * scoreboard, timers, power bar, combo banners and, four seconds after gameOver, the results
- * screen with a restart button. Ball writes pasodex2ax3 back to 0 on a miss.
+ * screen with a restart button. Ball writes pasodex2ax3 back to 0 on a miss. The best final
+ * total of the session survives the Try Again reload and shows on the countdown and results
+ * screens.
  */
 using UnityEngine;
 
@@ -76,6 +78,19 @@
     /// </summary>
     public int pasodex2ax3;
     string finalScore;
+    /// <summary>
+    /// Best final total reached in this session. It is static so it survives the scene reload
+    /// done by Try Again; hasSessionBest stays false until the first round reaches its results.
+    /// </summary>
+    private static int sessionBest;
+    private static bool hasSessionBest;
+    /// <summary>
+    /// resultRecorded makes the round's total count toward sessionBest only once, although the
+    /// results screen recomputes it every frame. newRecord is set when that total beats an
+    /// earlier round's best.
+    /// </summary>
+    private bool resultRecorded, newRecord;
+    private string sessionBestStrg;
 	/// <summary>
 	/// Counts down within the current phase, not across the whole round.
 	/// </summary>
@@ -101,6 +116,9 @@
 		a = 0;
 		b = 0;
 		warningCount = 0;
+		resultRecorded = false;
+		newRecord = false;
+		sessionBestStrg = sessionBest.ToString();
         // Sets gravity for every rigidbody in the scene, thrown balls included.
         Physics.gravity = new Vector3(0, -30, 0);
     }
@@ -238,6 +256,12 @@
             {
                 GUI.Label(new Rect(Screen.width / 2 - 100, 100, 300, 200), "Starts in:", fontLed.label);
                 GUI.Label(new Rect(Screen.width / 2, 200, 100, 100), ("0" + fiveSecLeftStrg), fontLed.label);
+                // From the second round of a session on, the best total so far is shown as the
+                // target to beat.
+                if (hasSessionBest)
+                {
+                    GUI.Label(new Rect(Screen.width / 2 - 100, 300, 300, 100), "Best: " + sessionBestStrg + " Pts", puntajeGUI.label);
+                }
                 // b makes the countdown sound play once; only Start sets it back to 0.
                 if (b == 0)
                 {
@@ -449,15 +473,24 @@
                     // Final total: 2 per x2 combo, 3 per x3 combo, plus the score, plus the
                     // remaining bonus seconds only when the score exceeds 5. Example: x2 3, x3 2,
                     // bonus 12 and score 20 give 6 + 6 + 12 + 20 = 44.
+                    int finalScoreInt;
                     if (scoreScript.score > 5)
                     {
 
-                        finalScore = ((2 * scoreScript.x2) + (3 * scoreScript.x3) + timerParaBonificacionInt + scoreScript.score).ToString();
+                        finalScoreInt = (2 * scoreScript.x2) + (3 * scoreScript.x3) + timerParaBonificacionInt + scoreScript.score;
                     }
                     else
                     {
 
-                        finalScore = ((2 * scoreScript.x2) + (3 * scoreScript.x3) + scoreScript.score).ToString();
+                        finalScoreInt = (2 * scoreScript.x2) + (3 * scoreScript.x3) + scoreScript.score;
+                    }
+                    finalScore = finalScoreInt.ToString();
+                    // The total counts toward the session best once, on the first frame the
+                    // results screen shows.
+                    if (!resultRecorded)
+                    {
+                        RecordSessionBest(finalScoreInt);
+                        resultRecorded = true;
                     }
 						// The cursor is shown and unlocked so the Try Again button can be clicked.
 						Cursor.visible = true;
@@ -474,6 +507,13 @@
                         }
                         GUI.Label(new Rect(350, 420, 500, 100), scoreStr, puntajeGUI.label);  
 						GUI.Label(new Rect(350, 480, 500, 100), finalScore+" Pts", puntajeGUI.label);
+						// Below the total, the best of the session; above the rows, a banner when
+						// this round beat an earlier best.
+						GUI.Label(new Rect(350, 530, 500, 100), "Best: " + sessionBestStrg + " Pts", puntajeGUI.label);
+						if (newRecord)
+						{
+							GUI.Label(new Rect(350, 195, 500, 100), "New Record!", verde.label);
+						}
 						if(GUI.Button (new Rect(290, 470, 250, 30),"Try Again!", normalButton.button))
 						{
 						// Loads the scene at build index 0.
@@ -497,4 +537,18 @@
     {
         dobleFeed = true;
     }
+    /// <summary>
+    /// Counts a round's final total toward the session best. newRecord is raised only when an
+    /// earlier best existed and the total is strictly greater; the first round just sets the best.
+    /// </summary>
+    private void RecordSessionBest(int total)
+    {
+        newRecord = hasSessionBest && total > sessionBest;
+        if (!hasSessionBest || total > sessionBest)
+        {
+            sessionBest = total;
+            hasSessionBest = true;
+        }
+        sessionBestStrg = sessionBest.ToString();
+    }
 }
